After the button is clicked, it always stays away for 30 to 59 seconds before it can appear again. That range is fixed in the code, so a game that wants the button back sooner, or less often, has to change the component itself. The command string that already configures the texture, the Java class and the methods should also accept an optional shortest and longest wait, in seconds. Existing four-field commands must behave exactly as they do today. Values that make no sense should fall back to the current range rather than break the button.

Today the delay between a click and the button's next appearance comes from reset_time. It sets TIME to 30 plus Random.Range(0, 30), which is 30 to 59 ticks because the int overload of Random.Range excludes its upper bound. check adds one to time each second while is_time_ready is false and shows the button once time reaches TIME and the ad is ready. The range is written straight into reset_time, and neither cmd nor the public setters touch it, so nothing outside the class can change the pacing.

cmd already splits its argument on '|' and reads four fixed positions. The natural extension is two optional trailing fields, a shortest and a longest wait. Callers in the tests pass exactly four fields today, such as "a.png|Ads|show|isReady", and that form has to keep working unchanged. So the extra fields apply only when both are present, and the defaults stay 30 and 59. I could add public setter methods in the style of set_notif, but cmd is the one entry point that carries the whole configuration from outside, probably as a message string. Putting the wait there keeps one place describing the button.

I want the bounds to be inclusive at both ends. That way "5|10" means what it says, and equal values give a fixed wait. reset_time then calls Random.Range(wait_min, wait_max + 1). With the defaults 30 and 59 this is Random.Range(30, 60), which gives 30 to 59, the same distribution as the current 30 + Random.Range(0, 30). Default behaviour is therefore unchanged. I keep the defaults as two constants so the field initialisers and cmd do not repeat the literals.

Validation matters because bad values would quietly break the button. A negative minimum makes no sense, and a maximum below the minimum would give Random.Range an inverted range. There is also a limit in check itself. Once time reaches 100000 it is set back to 0, so a TIME above that could never be reached and the button would never come back. Wait values must therefore stay below 100000, which also keeps wait_max + 1 clear of integer overflow. If either field fails int.TryParse or breaks these rules, both fall back to the defaults. A half-valid pair is more likely a mistake than an intent.

Each cmd call should describe the full configuration. A later four-field cmd therefore resets the range to the defaults rather than keeping whatever an earlier call set. I work in locals first and assign wait_min and wait_max once, after validation. A single extra fifth field without a sixth is ignored, so the defaults apply. TIME itself is not recomputed in cmd, because it still stays 0 until the first click. A range set while a wait is already running takes effect from the next click, and I think that is acceptable.

Besides the parsing in cmd and the new fields with their constants, two comments need to change. The argument description above cmd must list the two optional fields and their defaults. The comment in reset_time must describe the configurable range instead of the hard-coded 30 to 59. The "Needs at least four fields" remark stays true, because the extra fields are read only when args_array.Length is at least 6. int.TryParse needs no new using, since int is the built-in alias.

Some examples. "a.png|Ads|show|isReady" today leaves TIME at 0 until a click, then draws from 30 to 59. With the new lines it does exactly the same. "a.png|Ads|show|isReady|5|10" today ignores the extra fields and waits 30 to 59. With the new lines the wait after each click is 5 to 10 ticks, both included. "…|10|5", "…|-1|4", "…|x|9" and "…|5|100000" all fall back to 30 to 59, and "…|20|20" gives exactly 20.

A test should check that a four-field cmd followed by reset_time leaves TIME between 30 and 59. A valid pair should keep TIME within the given bounds over many resets, and equal bounds should give that exact value. Each invalid case above should give the default range. Because TIME and the wait fields are private, the test probably has to reach them through reflection or by counting check ticks until the button becomes ready.

@@ -44,6 +44,14 @@
     /// </summary>
     int time = 0 ;
     bool is_time_ready = false;
+    /// <summary>
+    /// Shortest and longest wait, in check ticks, drawn after each click. Both ends are included.
+    /// cmd sets them from its optional fifth and sixth fields and otherwise uses the defaults.
+    /// </summary>
+    const int DEFAULT_WAIT_MIN = 30;
+    const int DEFAULT_WAIT_MAX = 59;
+    int wait_min = DEFAULT_WAIT_MIN;
+    int wait_max = DEFAULT_WAIT_MAX;
     int TIME = 0; 
 
     void OnGUI(){
@@ -84,11 +92,15 @@
     }
 
 
-    // arguments are ( tex_name|class_name|click_method|ready_method ) joined by "|"
+    // arguments are ( tex_name|class_name|click_method|ready_method[|wait_min|wait_max] ) joined by "|"
     // tex_name : texture file in the streaming assets folder
     // class_name : Java class that is called
     // click_method : static method called when the button is pressed
     // ready_method : static method returning whether the ad is ready
+    // wait_min : optional, shortest wait in seconds after a click (default 30)
+    // wait_max : optional, longest wait in seconds after a click, included (default 59)
+    // Both waits are used only when both are given, wait_min >= 0, wait_max >= wait_min and
+    // wait_max < 100000; otherwise the defaults apply.
     public void cmd(string s){
         string arguments = s;
 
@@ -104,6 +116,26 @@
         noti = class_name;
         this.click_method = click_method;
         this.ready_method = ready_method;
+
+        int new_wait_min = DEFAULT_WAIT_MIN;
+        int new_wait_max = DEFAULT_WAIT_MAX;
+        if (args_array.Length >= 6)
+        {
+            int parsed_min;
+            int parsed_max;
+            // check wraps time back to 0 at 100000, so longer waits could never finish.
+            if (int.TryParse(args_array[4], out parsed_min)
+                && int.TryParse(args_array[5], out parsed_max)
+                && parsed_min >= 0
+                && parsed_max >= parsed_min
+                && parsed_max < 100000)
+            {
+                new_wait_min = parsed_min;
+                new_wait_max = parsed_max;
+            }
+        }
+        wait_min = new_wait_min;
+        wait_max = new_wait_max;
 
         // Cancelling first keeps repeated cmd calls from stacking several check timers.
         CancelInvoke("check");
@@ -160,8 +192,9 @@
     {
         is_time_ready = false;
         time = 0;
-        // Random.Range with ints excludes the upper bound, so the next wait is 30 to 59 ticks.
-        TIME = 30 + Random.Range(0, 30);
+        // Random.Range with ints excludes the upper bound, so adding one keeps wait_max reachable:
+        // the next wait is wait_min to wait_max ticks, 30 to 59 by default.
+        TIME = Random.Range(wait_min, wait_max + 1);
     }
 
     void notif()
